The ball always reads its input on fixed world axes: vertical input rolls it along world +Z and horizontal input along world +X, wherever the camera points. Once the camera turns, pushing "forward" sends the ball sideways or backward on screen. The file already declares a BallRotationController enum with a guided and a manual mode, but nothing uses it. I want the guided mode to read input relative to a guide, the main camera by default, flattened onto the ground. The manual mode should keep today's behaviour and stay the default.

Today `Move` clamps the raw input to length 1 and stores it in `moveDirection`. `PerformMoviment` builds the torque axis straight from that vector, as `(moveDirection.z, 0, -moveDirection.x) * moveAcceleration`, and then clears it. The mapping from stick to world is therefore fixed. Vertical input is world Z and horizontal input is world X. That only feels right while the camera looks down world +Z. In a level where the camera follows the ball around a corner, the controls stop matching the screen. The enum `BallRotationController` sits at the top of the file with `GuidedController` and `ManualController`, and no field or branch reads it, so the intent is there but the behaviour is missing.

I read the two modes this way. `ManualController` is exactly what happens now: input on world axes. `GuidedController` turns the input into the frame of a guide transform before it becomes torque. The guide is an assigned transform, or the main camera when none is set and `useMainCameraAsGuide` is on. Existing prefabs and scenes must not change behaviour. An enum field defaults to its first value, which here is `GuidedController`, so I give the new `rotationController` field an explicit initializer of `ManualController`. Serialized objects that never had the field pick up that initializer.

I keep the conversion inside the physics step rather than in `Move`. `Move` is called from input code, probably at frame rate, while the torque is applied once per `FixedUpdate`. If I converted in `Move`, the stored direction would use whatever the camera's rotation was at the last input call. Converting in `PerformMoviment` uses the guide's rotation at the step that actually applies the force. `Move` keeps storing the clamped input on its own axes, and its signature stays the same, so the controller script that calls `ball.Move` keeps working unchanged. Its comment gets a sentence saying the vector is still on input axes at that point.

The conversion itself comes in three pieces. `ToWorldDirection` returns the input untouched in manual mode, and also when the input is zero, because there is nothing to rotate. Otherwise it asks `TryGetGuideAxes` for a horizontal forward and right and rebuilds the direction as `right * x + forward * z`. `TryGetGuideAxes` projects the guide's forward onto the ground plane and normalizes it. It takes the right axis as `Vector3.Cross(Vector3.up, forward)`, which gives exactly `Vector3.right` when the guide faces +Z. That makes guided mode with an unrotated guide produce the same torque as manual mode. `ResolveGuide` picks the assigned `guide` first, then the main camera, and otherwise returns null.

I considered the simpler alternative of rotating the input by the guide's yaw, taking `eulerAngles.y` and building a rotation about Y. It breaks for a camera looking straight down. There the Euler decomposition is ambiguous, and the yaw can flip depending on how the rotation was authored. Projecting the vectors avoids that. It also lets me handle the near-vertical case directly: when the flattened forward is shorter than `guideFlatThreshold`, I use the guide's up vector instead. For a top-down camera, up points toward the top of the screen, which is what "forward" should mean there. If even that projection has no length, the function reports failure and the input falls back to world axes rather than producing NaNs from normalizing a zero vector.

The threshold only makes sense between 0 and 1, since it is compared with the horizontal length of a unit vector. At 0 the fallback never triggers, not even when the vector is exactly vertical. Above 1 the guide's up would always be used. An `OnValidate` clamps it with `Mathf.Clamp01` so an inspector typo cannot silently turn the guide sideways.

A worked example helps. Take `Move(0, 1)` with the default acceleration of 7. Today the stored input is (0,0,1) and the torque is (7,0,0): the ball spins about +X and rolls along +Z, whatever the camera does. In guided mode with a camera facing world +X, the flattened forward is (1,0,0). Crossing up with it gives a right axis of (0,0,-1). The world direction becomes (1,0,0) and the torque becomes (0,0,-7), which rolls the ball along +X, away from the camera as the player expects. In manual mode the same call still yields (7,0,0).

A diagonal shows that the length is kept. `Move(1, 1)` is clamped to about (0.707, 0, 0.707). With the same +X camera, the result is 0.707·(0,0,-1) + 0.707·(1,0,0) = (0.707, 0, -0.707). That vector still has length 1, and the torque is about (-4.95, 0, -4.95). Forward and right are orthonormal, so the rebuilt vector always has the input's length. The clamping comment in `Move` therefore stays true in both modes, and diagonal input is no stronger in guided mode than straight input.

I store the converted vector in a read-only serialized `worldMoveDirection` field, so it shows in the inspector while tuning. I also expose it through a `lastMoveDirection` property. Other scripts, such as effects or a camera, can then know which way the ball was last pushed without redoing the conversion. `PerformMoviment` clears only `moveDirection`. `worldMoveDirection` keeps the last step's value and becomes zero on the next step without input, because `ToWorldDirection` returns the zero input as is. The comment in `PerformMoviment` about the quarter-turn axis needs rewording. The example there now holds for the world direction, not the raw input, so I restate it in those terms and add a sentence on the conversion.

Switching modes at runtime should be easy for a settings menu or a level script, so I add `SetRotationController`, which takes the mode and an optional new guide. Passing no guide keeps the current one. Because the conversion happens in the physics step, an input stored before the switch is read with the new mode on the next step. The method's summary says so.

The gizmos also help. After the trail drawing, `OnDrawGizmos` draws the last applied world direction as a line from the ball's centre. In guided mode it also draws the guide's resolved forward axis in a fainter colour, so I can see at a glance which way "forward" currently points. Both lines reuse the half-radius already computed there. The early return when not playing still applies, so nothing of this runs in edit mode.

Some edge cases remain. During `BackToStart` the body is kinematic, so torque from `PerformMoviment` has no effect, and the conversion does no harm. The only cost is possibly a `Camera.main` lookup per step in guided mode. If the assigned guide is destroyed, Unity's null comparison makes `ResolveGuide` fall through to the camera. With no camera tagged main, guided mode quietly behaves like manual mode instead of throwing. Jumping is unaffected, since `PerformJump` only touches vertical velocity and an upward impulse.

Tests should pin down several cases. Manual mode gives the same torque as before for (0,1), (1,0) and (1,1). Guided mode with an identity-rotation guide matches manual mode exactly. A guide yawed 90 degrees maps forward input to world +X, as computed above. A straight-down guide uses its up vector. The length of the world direction equals the clamped input's length in every case. With no guide and no main camera, guided mode falls back to world axes.

@@ -1,6 +1,9 @@
 /*
  * Drives a physics ball. Move stores a clamped input that FixedUpdate turns into one step of
- * torque, and Jump opens a short window that fires an impulse once the downward raycast finds
+ * torque. The input is read on world axes under ManualController, or relative to a guide transform
+ * (the main camera unless one is assigned) under GuidedController, flattened onto the ground plane
+ * so that forward input always rolls the ball away from the guide. Jump opens a short window that
+ * fires an impulse once the downward raycast finds
  * ground. Each physics step also adds the position to a trail once the ball has moved far enough.
  * The trail, startPos and lastPos are shared with the GameManager handlers: a level change reseeds
  * them at the checkpoint, and a restart turns physics off, tweens the ball backward along the
@@ -31,6 +34,15 @@
     public float jumpForce = 20;
     public float jumpToleranceTime = 0.5f;
 
+    [Header("Rotation")]
+    // ManualController is the default so existing objects keep reading input on world axes.
+    public BallRotationController rotationController = BallRotationController.ManualController;
+    [Tooltip("Transform whose facing defines forward in GuidedController. Falls back to the main camera when empty.")]
+    public Transform guide;
+    public bool useMainCameraAsGuide = true;
+    [Tooltip("Below this horizontal length the guide's forward counts as vertical and its up is used instead.")]
+    public float guideFlatThreshold = 0.1f;
+
     public LayerMask GroundRaycastMask;
     [Space]
     public float GroundRaycastLength = 1f;
@@ -56,6 +68,8 @@
     bool isGrounded;
     [SerializeField, ReadOnly]
     Vector3 moveDirection;
+    [SerializeField, ReadOnly]
+    Vector3 worldMoveDirection;
 
     [HideInInspector]
     public UnityEvent  onGetKilled, onReachEnd;
@@ -65,6 +79,11 @@
     #region Properties
     public bool ready { get { return m_Ready; } set { m_Ready = value; } }
     public Rigidbody m_Rigidbody { get; private set; }
+    /// <summary>
+    /// The horizontal world direction the ball was pushed toward in the last physics step, with the
+    /// strength of the input (length 0 to 1).
+    /// </summary>
+    public Vector3 lastMoveDirection { get { return worldMoveDirection; } }
     #endregion
 
     protected override void Awake()
@@ -159,14 +178,73 @@
     }
     void PerformMoviment()
     {
-        // The torque axis is the input turned a quarter turn about Y, so the ball rolls toward the
-        // input: forward (0,0,1) gives torque (7,0,0) at the default acceleration, spinning about
-        // +X and rolling along +Z.
-        var dir = new Vector3( moveDirection.z, 0 , -moveDirection.x) * moveAcceleration;
+        // The input is first turned into a horizontal world direction: unchanged under
+        // ManualController, or rotated into the guide's frame under GuidedController. The guide is
+        // read here, at the step that applies the torque, rather than when Move was called.
+        worldMoveDirection = ToWorldDirection(moveDirection);
+        // The torque axis is that direction turned a quarter turn about Y, so the ball rolls toward
+        // it: world forward (0,0,1) gives torque (7,0,0) at the default acceleration, spinning
+        // about +X and rolling along +Z.
+        var dir = new Vector3( worldMoveDirection.z, 0 , -worldMoveDirection.x) * moveAcceleration;
         m_Rigidbody.AddTorque(dir);
         // Input lasts a single physics step, so Move must keep being called to keep the ball
         // rolling.
         moveDirection = Vector3.zero;
+    }
+
+    /// <summary>
+    /// Turns a clamped input into a horizontal world direction of the same length.
+    /// </summary>
+    Vector3 ToWorldDirection(Vector3 input)
+    {
+        if (rotationController == BallRotationController.ManualController || input == Vector3.zero)
+            return input;
+
+        Vector3 forward, right;
+        // Without a usable guide the input stays on world axes, as under ManualController.
+        if (!TryGetGuideAxes(out forward, out right))
+            return input;
+
+        // Forward and right are orthonormal, so the rebuilt direction keeps the input's length and
+        // the clamping done in Move still holds.
+        return right * input.x + forward * input.z;
+    }
+
+    /// <summary>
+    /// Gives the guide's forward and right flattened onto the ground plane, or world Z and X with a
+    /// false result when there is no guide or no horizontal axis can be found.
+    /// </summary>
+    bool TryGetGuideAxes(out Vector3 forward, out Vector3 right)
+    {
+        forward = Vector3.forward;
+        right = Vector3.right;
+
+        var g = ResolveGuide();
+        if (g == null)
+            return false;
+
+        // A guide looking straight down has almost no horizontal forward, so its up vector, which
+        // then points toward the top of the screen, stands in for it.
+        var flatForward = Vector3.ProjectOnPlane(g.forward, Vector3.up);
+        if (flatForward.magnitude < guideFlatThreshold)
+            flatForward = Vector3.ProjectOnPlane(g.up, Vector3.up);
+        if (flatForward.sqrMagnitude < Mathf.Epsilon)
+            return false;
+
+        forward = flatForward.normalized;
+        // Crossing world up with forward gives the right-hand horizontal axis, which is exactly
+        // Vector3.right when the guide faces +Z.
+        right = Vector3.Cross(Vector3.up, forward);
+        return true;
+    }
+
+    Transform ResolveGuide()
+    {
+        if (guide != null)
+            return guide;
+        if (useMainCameraAsGuide && Camera.main != null)
+            return Camera.main.transform;
+        return null;
     }
 
     /// <summary>
@@ -234,6 +312,13 @@
         }
     }
 
+    void OnValidate()
+    {
+        // The horizontal length of a unit vector lies between 0 and 1, so thresholds outside that
+        // range would either never or always fall back to the guide's up.
+        guideFlatThreshold = Mathf.Clamp01(guideFlatThreshold);
+    }
+
     void Reset()
     {
         pathGizmosColor = Util.RandomColor;
@@ -261,12 +346,30 @@
         if(travelledPaths.Count>1)
             iTween.DrawPathGizmos(pathsArray,pathGizmosColor);
 
+        // The direction applied in the last physics step, drawn from the ball's centre at twice
+        // the collider radius times the input strength.
+        if (worldMoveDirection != Vector3.zero)
+        {
+            Gizmos.color = pathGizmosColor;
+            Gizmos.DrawLine(transform.position, transform.position + worldMoveDirection * radius * 4);
+        }
+
+        // Under GuidedController the guide's resolved forward is drawn fainter, to show which way
+        // forward input currently points.
+        Vector3 guideForward, guideRight;
+        if (rotationController == BallRotationController.GuidedController && TryGetGuideAxes(out guideForward, out guideRight))
+        {
+            Gizmos.color = c * 0.5f;
+            Gizmos.DrawLine(transform.position, transform.position + guideForward * radius * 4);
+        }
+
     }
 
     public void Move(float horizontal, float vertical)
     {
         // Clamping keeps diagonal input from being faster than straight input: (1,0,1) is
-        // shortened to length 1.
+        // shortened to length 1. The vector stays on the input's own axes here; PerformMoviment
+        // turns it into a world direction of the same length at the next physics step.
         moveDirection = Vector3.ClampMagnitude(new Vector3(horizontal, 0, vertical), 1);
     }
 
@@ -277,6 +380,17 @@
         StopCoroutine("JumpToleranceCalculation");
         StartCoroutine("JumpToleranceCalculation");
     }
+    /// <summary>
+    /// Switches how Move input is read, optionally with a new guide. Input already stored for the
+    /// coming physics step is converted with the new mode.
+    /// </summary>
+    public void SetRotationController(BallRotationController controller, Transform newGuide = null)
+    {
+        rotationController = controller;
+        if (newGuide != null)
+            guide = newGuide;
+    }
+
     public void Init()
     {
         ready = true;
